The high score list is easy to lose or corrupt. A save writes straight over the only copy, so a save that is cut off leaves a broken file. The next load then throws away every stored score and starts again from the default list. A loaded list is also used exactly as it was read. A file that is out of order or longer than the current maximum breaks the "last entry is the smallest" rule that adding a score depends on. Loading should recover the previous list after a failed save, and should always give a sorted list of allowed length.

Right now `SaveHighScore` opens an `XmlWriter` directly on the save path and writes the entries into it. `LoadHighScore` reads `HighScoreEntry` elements from that same path inside a try block. The catch logs "No high score list found, creating default one instead" and swaps the whole result for a copy of `defaultHighScores`. There is only ever one file, and every failure is handled the same way.

The weakness is in what happens between those two methods. `XmlWriter.Create(path)` truncates the existing file before anything new is written. If the game is killed, the device loses power, or the write fails partway through, the file is left with a document that has no closing `HighScoreList` element. On the next `Load`, the reader gets through the complete entries and then throws on the broken end. The catch then throws away even the entries it did read, and the player's real list is replaced by the defaults. With the defaults the program uses elsewhere, a damaged list of, say, 90, 80 and 70 comes back as 30, 20, 10, with no way to recover it.

The second problem lives in `AddScore`. Its comment says the list is sorted descending, so the last entry is the smallest, and the method decides on that basis alone. Nothing on the load path makes it true. The loader appends entries in file order and never trims to `maxListLength`. Take a file holding 10, 30, 20 with `maxListLength` of 3. `Load` gives exactly {10, 30, 20}. `AddScore(15)` finds the list full and compares 15 against `scores[2]`, which is 20. It returns false, even though 15 beats the 10 that is really at the bottom. If `maxListLength` is lowered in a later build, an old file with five entries stays at five, and the full-list check `scores.Count < maxListLength` no longer means what it should. `defaultHighScores` is a public list, probably filled in the inspector, so it can have the same flaws.

For saving, I write the new list to a temporary file next to the real one, at the save path plus ".tmp". Only once that file is complete and closed do I move it into place. Before the move, the current file (if there is one) is moved aside to the save path plus ".bak", after deleting an older backup. Then the temporary file is moved onto the real path. If writing the temporary file fails, the real file is untouched. If the process dies between the two moves, the real path is missing but the backup holds the previous list. If it dies after deleting the old backup but before moving the current file, the current file is still intact. The real file's name and XML content stay as they are, so existing saves and anything else that reads them are unaffected. Only two sibling files are new.

I considered copying the current file to the backup instead of moving it. But a copy overwrites a good backup with whatever is at the real path, even if that is the damaged file left by an earlier crash. Moving only happens when the real file exists, and after a crash the real file is usually the thing that is missing. I also considered `File.Replace`, which does this swap in one call. It is not reliably supported on every platform Unity targets, while `File.Exists`, `File.Delete` and `File.Move` are plain `System.IO` calls. The file already imports `System.IO`, so no new import is needed.

For loading, I split the current method in two. Reading a single file becomes `ReadHighScoreFile(path, out list)`, which returns true only if the whole document parsed. Its body is the existing reader loop, unchanged. The catch now sets the list to null and returns false, so entries read before an error are never used. A missing file throws from `XmlReader.Create` and ends up in the same catch, as it does today, so I don't need a separate existence check. `LoadHighScore` keeps its name and its `path` parameter, so `Load` stays as it is. It tries the main file first, then the backup at the path derived from that same `path`. Only when both fail does it log the existing "No high score list found" message and return a copy of the defaults. A successful backup read gets its own log line, so a restore shows up in the console as something different from a fresh start.

I build the backup and temporary names from the save path rather than from `saveFileName` again. That way `LoadHighScore` and `SaveHighScore` derive them the same way from the path they are given. It also keeps the existing note about the missing separator true for all three files: ".bak" and ".tmp" are appended after ".xml", so whatever separator `saveFileName` supplies applies to all of them.

Every list that `LoadHighScore` returns goes through a new `NormalizeScores` step. It sorts descending with `b.CompareTo(a)` and drops entries from the end while the count is above `maxListLength`. That trimming loop mirrors the one already in `AcceptScore`, but uses `RemoveAt` on the last index where `AcceptScore` uses `Remove`. With a negative `maxListLength` it would throw, just as `AcceptScore` already does, so I'm not adding a new failure mode. The defaults copy goes through it too, so an unsorted or over-long inspector list can't break `AddScore`. `defaultHighScores` itself is never touched, only the copy, which keeps the existing guarantee that later adds leave the defaults as they are.

With the new lines, the earlier example file holding 10, 30, 20 loads as {30, 20, 10}. `AddScore(15)` then sees 15 > 10, accepts it, and the list becomes {30, 20, 15}. A file truncated by an interrupted save, with the previous save holding 90, 80, 70, now loads as {90, 80, 70} from the backup instead of {30, 20, 10} from the defaults. A file that parses cleanly and is already sorted and within the limit comes back exactly as before.

Known usage shows that the ordinary paths keep their results. With no file present and defaults of {30, 20, 10} and a maximum of 3, `Load` returns a normalized copy that is still {30, 20, 10}, equal to `defaultHighScores`. `AddScore(5)` stays false. In the other flow, adding 25 gives {30, 25, 20} and `Save` succeeds. The only difference there is that the file now arrives through a temporary name and a move. Callers that set `scores` directly, like the one starting from {7}, never pass through loading, so normalization doesn't touch them.

Some edge cases. An older ".tmp" left by an earlier crash is simply overwritten, because `XmlWriter.Create` truncates it. A valid document with no entries counts as a successful read and gives an empty list, just as today; it does not fall back to the backup. The newest scores can still be lost in one narrow window, after the current file has been moved to the backup and before the temporary file is moved in. Loading then returns the previous list rather than the latest. That is an acceptable trade against losing everything. If the main file is damaged and a later `Save` moves it into the backup slot, the new main file written in the same call is complete, so there is still one good copy.

The comment in the old catch about falling back to a copy of the defaults moves to the new fallback, reworded to match. The new path helpers and the swap in `SaveHighScore` get comments explaining why the order of moves matters, in the file's existing comment style.

Tests should pin down several cases. An unsorted file must load sorted. A file longer than `maxListLength` must load trimmed. A truncated main file with a valid ".bak" must load the backup's entries, and with no backup it must load the defaults. After two saves, the ".bak" must hold the first list and the main file the second. No ".tmp" should remain after a successful save.

@@ -23,6 +23,18 @@
 		return Application.persistentDataPath + saveFileName + ".xml";
 	}
 	
+	// The previous list is kept next to the save file, so a damaged save can be recovered.
+	string BackupPathFor(string path)
+	{
+		return path + ".bak";
+	}
+	
+	// New lists are written here first and only moved into place once they are complete.
+	string TempPathFor(string path)
+	{
+		return path + ".tmp";
+	}
+	
 	public void Load()
 	{
 		scores = LoadHighScore(LoadSavePath());
@@ -79,12 +91,53 @@
 		}
 	}
 	
+	// Brings a loaded list into the shape AddScore relies on: sorted descending and no longer
+	// than maxListLength. Lists from a file can be out of order or too long, e.g. after the
+	// file was edited by hand or maxListLength was lowered.
+	List<int> NormalizeScores(List<int> list)
+	{
+		list.Sort((a, b) => b.CompareTo(a));
+		
+		while(list.Count > maxListLength)
+		{
+			// Remove last element
+			list.RemoveAt(list.Count-1);
+		}
+		
+		return list;
+	}
+	
 	
 	// Stores just a list of values without any names.
 	
 	List<int> LoadHighScore(string path)
 	{
-		List<int> outputList = new List<int>();
+		List<int> outputList;
+		
+		if(ReadHighScoreFile(path, out outputList))
+		{
+			return NormalizeScores(outputList);
+		}
+		
+		// The save file is missing or damaged, e.g. because a save was interrupted. The backup
+		// holds the list from before the last save.
+		if(ReadHighScoreFile(BackupPathFor(path), out outputList))
+		{
+			Debug.Log("High score list could not be read, restored the backup instead");
+			return NormalizeScores(outputList);
+		}
+		
+		Debug.Log("No high score list found, creating default one instead");
+		// Falls back to a copy of the default list, so later adds leave it as it is.
+		return NormalizeScores(new List<int>(defaultHighScores));
+		
+	} // LoadHighScore
+	
+	// Reads the entries of one list file. Returns false if the file is missing or cannot be
+	// parsed completely; entries read before the error are not used then.
+	bool ReadHighScoreFile(string path, out List<int> outputList)
+	{
+		outputList = new List<int>();
 		
 		try
 		{
@@ -101,19 +154,22 @@
 		}
 		}
 		catch {
-			Debug.Log("No high score list found, creating default one instead");
-			// Any read or parse error falls back to a copy of the default list, so later adds
-			// leave it as it is.
-			outputList = new List<int>(defaultHighScores);
-		}
-		
-		return outputList;
-		
-	} // LoadHighScore
+			// A missing file or any read or parse error makes the whole file unusable.
+			outputList = null;
+			return false;
+		}
+		
+		return true;
+		
+	} // ReadHighScoreFile
 	
 	void SaveHighScore(List<int> scoreList, string path)
 	{
-		using(XmlWriter writer = XmlWriter.Create(path))
+		string tempPath = TempPathFor(path);
+		
+		// Write the complete list to a temporary file first. If saving is interrupted, only the
+		// temporary file is damaged and the list at path stays readable.
+		using(XmlWriter writer = XmlWriter.Create(tempPath))
 		{
 			writer.WriteStartDocument();
 			writer.WriteStartElement("HighScoreList");
@@ -135,6 +191,19 @@
 		
 		}
 		
+		// Keep the previous list as a backup, then move the new one into place. A crash between
+		// the two moves leaves the backup, which loading falls back to.
+		string backupPath = BackupPathFor(path);
+		if(File.Exists(path))
+		{
+			if(File.Exists(backupPath))
+			{
+				File.Delete(backupPath);
+			}
+			File.Move(path, backupPath);
+		}
+		File.Move(tempPath, path);
+		
 	} // SaveHighScore
 
 	void Update ()
